The expiring and expired membership lists give no control over how far back they look. The expiring list always keeps memberships that ended up to 30 days ago, and the expired list goes back without limit, so staff cannot focus on recent lapses. Accept an optional endedWithinDays query value on both lists. Requests that omit it must return the same rows as today.

Expiring serves four routes and picks its mode from the path. The only window a caller controls is withinDays, which sets limit on the future side. The past side is fixed in the filter: the upcoming mode requires EndDate to be at or after now.AddDays(-30), while expired mode only requires EndDate to be before now. A front desk that wants only memberships not yet ended, or only those that lapsed in the last two weeks, has no way to ask for that, and paging through the rest is a poor substitute.

I want one optional endedWithinDays that means the same thing in both modes: the oldest end date still listed, counted back from now. It has to be nullable, because the two modes have different behaviour when nothing is passed. The upcoming mode falls back to 30, and expired mode applies no lower bound. A plain default of 30 would silently cut older rows from the expired list. Stretching withinDays to cover both directions is also wrong, since existing callers pass it for the future side and would see different rows. The new parameter goes last in the signature, so the existing ones keep their order and defaults.

Take now as 15 June 12:00 and a membership that ended on 1 April, 75 days earlier. On an expiring route with withinDays=7 the present lower bound is 16 May 12:00, so the row is left out. With endedWithinDays=90 the bound moves to 17 March 12:00 and it passes the date filter. On an expired route the same row passes today because 1 April is before now, and it still passes when the value is omitted. With endedWithinDays=60 the bound is 16 April 12:00 and it drops out.

The value needs clamping, as withinDays already has, because an extreme integer would push AddDays outside the range of DateTime. I use 0 to 3650 and not 365: expired mode is unbounded by default, so someone asking for two years should not be quietly cut to one. Negative input becomes 0. Zero gives the upcoming mode only memberships that have not ended, and gives expired mode an empty list, because no EndDate is both before now and at or after now. That follows from the meaning of the value, so I document it instead of special-casing it.

The comment describing the fixed 30-day span becomes only a default and has to say so. Tests should pin the omitted case in both modes first, including an expired row several years old, then the 60 and 90 day examples, a membership ending exactly on the bound, which is kept, and the values 0, -5 and the largest integer.

@@ -97,14 +97,32 @@
     /// <summary>
     /// Expired-only mode applies only when the path contains "expired" and not "expiring".
     /// withinDays is clamped to 0..365, take to 1..100, and skip to at least 0.
+    /// endedWithinDays limits how long ago a listed membership may have ended and is clamped to
+    /// 0..3650. When it is omitted, the upcoming view looks back 30 days and expired-only mode
+    /// has no lower limit. A value of 0 leaves only memberships that have not ended yet, so
+    /// expired-only mode then returns no rows.
     /// </summary>
-    [HttpGet("expiring-memberships")][HttpGet("expired-memberships")][HttpGet("expiring-memberships/search")][HttpGet("expired-memberships/search")]public async Task<IActionResult> Expiring([FromQuery]int withinDays=7,[FromQuery]string? search=null,[FromQuery]int take=30,[FromQuery]int skip=0)
+    [HttpGet("expiring-memberships")][HttpGet("expired-memberships")][HttpGet("expiring-memberships/search")][HttpGet("expired-memberships/search")]public async Task<IActionResult> Expiring([FromQuery]int withinDays=7,[FromQuery]string? search=null,[FromQuery]int take=30,[FromQuery]int skip=0,[FromQuery]int? endedWithinDays=null)
     {var gym=GymId;var now=DateTime.UtcNow;var limit=now.AddDays(Math.Clamp(withinDays,0,365));var term=search?.Trim();var expiredOnly=Request.Path.Value?.Contains("expired",StringComparison.OrdinalIgnoreCase)==true && Request.Path.Value?.Contains("expiring",StringComparison.OrdinalIgnoreCase)==false;var financialDetails=TenantAccessPolicy.CanViewFinance(User);var rows=Db.TenantMemberships.AsNoTracking().Join(Db.TenantMembers.AsNoTracking(),a=>a.MemberId,c=>c.Id,(a,c)=>new{a,c});rows=rows.Where(x=>x.a.GymId==gym&&!x.a.IsDeleted&&!x.c.IsDeleted);
      // Only started memberships in "Active" or "Expired" status are listed.
      rows=rows.Where(x=>(x.a.Status=="Active"||x.a.Status=="Expired")&&x.a.Status!="Cancelled"&&x.a.Status!="Suspended"&&x.a.StartDate<=now);
-     // The upcoming view also keeps memberships that ended up to 30 days ago; with withinDays=7 it
-     // spans now-30 days to now+7 days.
-     if(expiredOnly)rows=rows.Where(x=>x.a.EndDate<now);else rows=rows.Where(x=>x.a.EndDate<=limit&&x.a.EndDate>=now.AddDays(-30));
+     if(expiredOnly)
+     {
+      rows=rows.Where(x=>x.a.EndDate<now);
+      // Without endedWithinDays the expired list goes back as far as the data does.
+      if(endedWithinDays is not null)
+      {
+       var endedFrom=now.AddDays(-Math.Clamp(endedWithinDays.Value,0,3650));
+       rows=rows.Where(x=>x.a.EndDate>=endedFrom);
+      }
+     }
+     else
+     {
+      // The upcoming view also keeps memberships that ended recently, 30 days back by default;
+      // with withinDays=7 and no endedWithinDays it spans now-30 days to now+7 days.
+      var endedFrom=now.AddDays(-Math.Clamp(endedWithinDays??30,0,3650));
+      rows=rows.Where(x=>x.a.EndDate<=limit&&x.a.EndDate>=endedFrom);
+     }
      // ILike gives a case-insensitive match on the name, while the phone uses a plain substring
      // match.
      if(!string.IsNullOrEmpty(term))rows=rows.Where(x=>EF.Functions.ILike(x.c.FullName,"%"+term+"%")||(x.c.PhoneNumber!=null&&x.c.PhoneNumber.Contains(term)));
